The colony status bar only refreshes on a fixed half-second interval counted in scaled game time. While the game is paused with a time scale of zero, the bar never refreshes. Money, resources or population that change during the pause stay stale until play resumes. Code that has just changed those values also cannot make the bar show them at once.

I want three things. The interval should be adjustable in the inspector. The bar should optionally keep its timing while the game is paused. Other code should be able to ask for a prompt refresh instead of waiting out the interval.

Update adds UnityEngine.Time.deltaTime to m_AccumulatedTime. It refreshes everything only once that sum is strictly greater than m_TimeToUpdate, a private field fixed at 0.5f. deltaTime is scaled by the time scale, so with Time.timeScale at 0 every frame adds exactly 0. The sum never passes 0.5 and the texts, happiness panel and warning/error icons freeze. Update itself still runs each frame while paused, so only the time source keeps the refresh from happening.

Take frames of 0.2 s of real time with the game paused. Today the sum stays 0, 0, 0 and no refresh ever happens. If the interval is counted in Time.unscaledDeltaTime instead, the sum goes 0.2, 0.4, 0.6. The refresh fires on the third frame, exactly as the existing comment describes for unpaused play.

Switching everyone to unscaled time would change behaviour for scenes that rely on the bar pausing with the game. So I add a public bool, m_UseUnscaledTime, left false by default. Existing prefabs keep counting scaled time and only bars that opt in change.

The interval itself is a private constant in practice. Making m_TimeToUpdate public keeps its name and its 0.5f initializer, so nothing that reads it breaks. The field comment about seconds between refreshes stays true. I note that 0.5 s remains the default.

For prompt updates, the obvious route would be to pull the whole refresh body out into a public method. That body is long and would need to be reindented in full. It also raises the question of running refresh work outside Update. Instead, a public RequestRefresh sets a private m_RefreshRequested flag. The existing condition becomes m_RefreshRequested || m_AccumulatedTime > m_TimeToUpdate, and the block clears the flag right after zeroing the counter. The refresh then happens on the very next frame, still inside Update, even while paused. The interval restarts from that refresh. For example, a request made when the sum is 0.1 triggers a refresh on the next frame and resets the sum to 0. Without the request, that frame would only have brought the sum to 0.3 and nothing would have happened.

I put RequestRefresh in its own region after the Unity events region, so the Unity callbacks stay grouped. Awake resets the flag alongside the counter. I also fix its comment: the first refresh no longer always waits for more than m_TimeToUpdate seconds, since a request made before the first Update brings it forward. I keep the long comment about the strict test and dropped leftover time as it is. The counter is still zeroed and the test is still strict. I only add a sentence saying a pending request skips the wait.

I deliberately do not request a refresh from OnEnable or from Awake. The happiness panel is hidden in Awake and is expected to still be hidden right after the bar is created. An early refresh could switch it on before any frame has run. Callers keep today's behaviour unless they call RequestRefresh or set the new option. All existing fields used by the scene wiring and the HUD tests keep their names and types.

Edge cases: a non-positive m_TimeToUpdate set in the inspector makes the bar refresh on any frame with positive time, or on every frame if it is negative, which is the natural reading of the setting. With unscaled time off and the game paused, RequestRefresh still works because it does not depend on the sum. A test should pin several behaviours. With timeScale 0 and the option off, nothing refreshes. With the option on, a refresh happens after enough unscaled time. A request leads to a refresh on the following Update regardless of the counter, and a second Update does not refresh again immediately.

@@ -70,10 +70,20 @@
 
         /// <summary>
         /// Seconds between refreshes; m_AccumulatedTime collects frame time until it passes this
-        /// value.
-        /// </summary>
-        private float                   m_TimeToUpdate  = 0.5f;
+        /// value. Editable in the inspector; 0.5 s stays the default.
+        /// </summary>
+        public float                    m_TimeToUpdate  = 0.5f;
+        /// <summary>
+        /// When set, the interval is counted in unscaled time, so the bar keeps refreshing while
+        /// Time.timeScale is 0 (for example with the game paused). Off by default, which keeps
+        /// counting scaled game time.
+        /// </summary>
+        public bool                     m_UseUnscaledTime;
         private float                   m_AccumulatedTime;
+        /// <summary>
+        /// Set by RequestRefresh; makes the next Update refresh without waiting for the interval.
+        /// </summary>
+        private bool                    m_RefreshRequested;
 
         /// <summary>
         /// Found in Awake through GetComponentInParent and read on every refresh.
@@ -92,8 +102,9 @@
             m_GameManager           = GetComponentInParent<GameManager>();
 
             // Starting from zero means the first refresh comes once more than m_TimeToUpdate
-            // seconds of frames have passed.
+            // seconds of frames have passed, unless RequestRefresh asks for it earlier.
             m_AccumulatedTime = 0f;
+            m_RefreshRequested = false;
             m_ColonyName.text = GameData.m_CurrentData.m_ColonyName;
             // The happiness panel stays hidden until a refresh finds a defined happiness state.
             m_HappinessPanel.SetActive(false);
@@ -128,16 +139,19 @@
         private void Update()
         {
             // Frame time is summed so the text and icon updates run on an interval rather than
-            // every frame.
-            m_AccumulatedTime += UnityEngine.Time.deltaTime;
+            // every frame. Scaled time stops while Time.timeScale is 0, so the bar can be told to
+            // count unscaled time instead and keep refreshing during a pause.
+            m_AccumulatedTime += m_UseUnscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
 
             // The test is strict and the counter is reset to zero rather than reduced, so leftover
             // time is dropped. With frames of 0.2 s the totals are 0.2, 0.4 and 0.6, so the
             // refresh runs on the third frame. The next refresh again needs three frames, giving
-            // 0.6 s between refreshes instead of 0.5 s.
-            if (m_AccumulatedTime > m_TimeToUpdate)
+            // 0.6 s between refreshes instead of 0.5 s. A pending RequestRefresh skips the wait;
+            // either way the counter restarts from zero and the request is cleared.
+            if (m_RefreshRequested || m_AccumulatedTime > m_TimeToUpdate)
             {
                 m_AccumulatedTime = 0f;
+                m_RefreshRequested = false;
 
                 m_Power.text = m_UnitManager.m_ProducedPower.ToString();
                 m_Money.text = m_GameManager.m_Money.ToString();
@@ -334,5 +348,17 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Asks for a refresh on the next Update instead of waiting for the interval, for callers
+        /// that change resources, money or population and want the bar to show it at once. The
+        /// interval then starts counting again from that refresh.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            m_RefreshRequested = true;
+        }
+        #endregion
+
     }
 }
